The bounds a LayoutItemList reports only ever grow. Once an item has been measured into them, taking it out with RemoveItem, DeleteAt or DeleteRange leaves the rectangle as wide and tall as before, so callers lay out around content that is gone. After such a removal, Bounds() should cover only the measured items still in the list, and be empty when none are left. It must stay right after the list has been offset. The bounds should also start at the first measured item, even when unmeasured items were added before it; today they start at zero.

The bounds are a running result. UpdateBounds either takes over the item's rectangle, when the list is empty, or replaces the bounds with a rectangle that starts at the stored origin, keeps the larger width and ends at the new item's bottom. Nothing records what each item contributed, so the result cannot be taken apart again. RemoveItem, DeleteAt and DeleteRange end in Remove, RemoveAt and RemoveRange, and none of them touches the bounds afterwards.

An example makes the gap concrete. Item A sits at x 0, y 10, 100 wide and 12 high; item B sits at x 0, y 22, 180 wide and 18 high. Measuring both gives bounds at 0, 10 with width 180 and height 30, because B's bottom is 40 and the origin's y is 10. If RemoveItem then takes B out, Bounds() still answers 180 by 30, although only A is left. The right answer is A's own rectangle, 100 by 12 at 0, 10.

Removing A instead shows the other half of the problem. The origin is A's location and remains so after A has gone, so the bounds still begin at y 10 while the only content begins at y 22. Each item measured later is also sized from that vanished top. Shrinking the width and height alone is therefore not enough; the origin has to move to the first measured item that remains, which here gives 0, 22 with width 180 and height 18.

Subtracting the removed item from the current rectangle does not work. The width is a maximum, so when the widest item leaves I need the next widest, and that is no longer known. The bounds have to be worked out again from the items that stay. I want this to use the same rule as measuring does, so the step that takes one rectangle into the bounds becomes a private method, ExtendBounds, which both UpdateBounds and the recalculation call.

The next question is which rectangles to replay. Asking every remaining item for its Bounds() is tempting, but it is wrong in two ways. AddItem puts items into the list without measuring them, and such items would suddenly count after an unrelated removal. An item's own rectangle may probably also have changed since it was measured, and a removal would then bring that change in as a side effect. I prefer a removal to mean one thing: the bounds become what they would be if the removed item had never been measured.

So the list remembers the rectangle each item had when UpdateBounds took it in, in a dictionary keyed by the item. A second list running parallel to the base list would be lighter, but the class inherits every mutator of List, and a direct Insert or RemoveAt would silently shift the two against each other. A lookup by item cannot slip that way. It relies on LayoutItem having ordinary equality and hashing, which is probably the case but worth checking.

Recalculation happens after the base removal has succeeded. RebuildBounds walks the list and collects the remembered rectangles of the items still present. If that count equals the number remembered, no measured item has left, and the bounds and origin stay exactly as they are; this covers the removal of an item that only went through AddItem. Otherwise it resets both and replays the survivors in list order. The order matters because the height follows the last item taken in, so I walk the list itself and do not rely on the enumeration order of a dictionary.

The same item held twice needs no special treatment. If one copy is deleted, the walk still finds the other, the counts match and nothing changes. A null entry is skipped before the lookup, since a dictionary refuses a null key. When no measured item survives, both bounds and origin return to their default values, the state a new list has, and the next measured item sets them afresh.

Offset needs a matching step. It moves the bounds and the origin, so the remembered rectangles must move by the same amounts, or the first removal after an offset would throw the bounds back to the old position. With only A measured and then B, an offset of 5 and 100 puts the bounds at 5, 110. Deleting B afterwards must give 5, 110 with size 100 by 12, not 0, 10. I use one small helper for shifting a rectangle, so the bounds and the remembered values go through the same conversion to float and cannot drift apart by rounding.

One present behaviour does not fit this model. UpdateBounds decides whether to set the origin by testing whether the list is empty, not whether anything has been measured. If an item is first added through AddItem and a second one at 20, 50, sized 100 by 12, is then measured, the origin is still zero and the bounds come out as 0, 0 with width 100 and height 62. Keeping that would make the answer depend on whether a removal had happened, because a replay naturally starts at the first measured item.

I therefore let the first measured item set the origin in both paths, and the example gives 20, 50 with 100 by 12. A caller that mixes the two ways of adding will notice this, and so will one that counted on the rectangle beginning at zero. Whether any code depends on it still has to be checked, but a rectangle that includes empty space up to the page origin does not describe the measured content.

The inherited removal methods remain as they are. Clear, called directly, does not reset the bounds at once, just as today. UpdateBounds forgets all remembered rectangles when it finds the list empty, so the next item after a Clear sets the origin as it does now. Hiding the inherited members would alter what direct callers receive and would still be bypassed through a List reference. An item that left by such a route drops out of the bounds at the next RemoveItem, DeleteAt or DeleteRange that takes something out.

The class summary also says that AddItem raises the parent's line height and passes a break flag up. Those are not undone by a removal, and I leave them so. They live on the parent, which probably gets them from other places too, so the list cannot tell whether lowering them is right. The cost of the new work is at most two walks over the list per removal call, which is in proportion to what removal from a list already costs; DeleteRange pays it once for the whole range.

Tests should pin down the two examples with A and B, removing the last item and removing the first. Beyond that they should cover DeleteRange over everything giving an empty rectangle, a removal after Offset, the removal of an unmeasured item leaving the bounds alone, and an unmeasured item placed before the first measured one. A middle item is worth a case as well: deleting it may narrow the width, but the height still runs from the first top to the last bottom, since the gap it leaves is not closed here. RemoveItem must still return false for an item the list does not hold, with the bounds unchanged.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds the child layout items of one parent item, keeps a running bounding rectangle, and passes
 /// the list's parent and context on to each item added. UpdateBounds grows the bounds from the
-/// first item's location and then calls AddItem. When both the parent and the item belong to a
-/// paragraph, AddItem raises the parent's line height and copies a break flag up to it. RemoveItem,
-/// DeleteAt and DeleteRange invalidate the layout line of each item's node before the item leaves
-/// the list.
+/// location of the first measured item and then calls AddItem. When both the parent and the item
+/// belong to a paragraph, AddItem raises the parent's line height and copies a break flag up to it.
+/// RemoveItem, DeleteAt and DeleteRange invalidate the layout line of each item's node before the
+/// item leaves the list, and afterwards reduce the bounds to the measured items that remain. The
+/// parent's line height and break flag are not taken back by a removal.
 /// </summary>
 internal class LayoutItemList : System.Collections.Generic.List<LayoutItem>
 	{
@@ -16,6 +17,11 @@
 
 		private System.Drawing.PointF origin = default(System.Drawing.PointF);
 
+		// The rectangle each item had when UpdateBounds took it into the bounds, moved along by
+		// Offset. Items that came in through AddItem alone have no entry. Keyed by item and not by
+		// position, because the inherited list methods can change positions at any time.
+		private System.Collections.Generic.Dictionary<LayoutItem, System.Drawing.RectangleF> measuredBounds = new System.Collections.Generic.Dictionary<LayoutItem, System.Drawing.RectangleF>();
+
 		public LayoutItem LastItem()
 		{
 			if (Count > 0)
@@ -34,6 +40,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The rectangle of the items added through UpdateBounds, as they were when measured. It is
+		/// empty when no item has been measured, or when RemoveItem, DeleteAt or DeleteRange has
+		/// taken out the last measured one.
+		/// </summary>
 		public System.Drawing.RectangleF Bounds()
 		{
 			return bounds;
@@ -77,6 +88,10 @@
 			context = layoutContext;
 		}
 
+		/// <summary>
+		/// Adds the item without measuring it: the bounds stay as they are, now and when the item is
+		/// removed again. Use UpdateBounds for an item that should count towards the bounds.
+		/// </summary>
 		public void AddItem(LayoutItem item)
 		{
 			Add(item);
@@ -111,18 +126,13 @@
 			{
 				return;
 			}
-			if (Count != 0)
-			{
-				// Width keeps the widest item, while height runs from the first item's top to the
-				// newest item's bottom, so items are expected in top-to-bottom order; with origin
-				// y 10 and a new item bottom of 40, the height becomes 30.
-				bounds = new System.Drawing.RectangleF(origin, new System.Drawing.SizeF(System.Math.Max(bounds.Width, item.Bounds().Width), item.Bounds().Bottom - origin.Y));
-			}
-			else
-			{
-				origin = item.Bounds().Location;
-				bounds = item.Bounds();
-			}
+			if (Count == 0)
+			{
+				// The list may have been emptied through an inherited method such as Clear, which
+				// leaves the old rectangles behind; an empty list always starts afresh.
+				measuredBounds.Clear();
+			}
+			ExtendBounds(item, item.Bounds());
 			AddItem(item);
 		}
 
@@ -138,9 +148,10 @@
 
 		public void Offset(double offsetX, double offsetY, bool flag1, bool flag2)
 		{
-			// Origin moves together with the bounds so that later UpdateBounds calls measure from
-			// the shifted position.
-			bounds = new System.Drawing.RectangleF(new System.Drawing.PointF((float)(bounds.X + offsetX), (float)(bounds.Y + offsetY)), bounds.Size);
+			// Origin and the remembered item rectangles move together with the bounds, so that later
+			// UpdateBounds calls and removals work from the shifted position.
+			ShiftMeasuredBounds(offsetX, offsetY);
+			bounds = ShiftRectangle(bounds, offsetX, offsetY);
 			origin = new System.Drawing.PointF((float)(origin.X + offsetX), (float)(origin.Y + offsetY));
 			int count = Count;
 			for (int i = 0; i < count; i++)
@@ -153,7 +164,12 @@
 		public bool RemoveItem(LayoutItem item)
 		{
 			InvalidateLine(item);
-			return Remove(item);
+			bool removed = Remove(item);
+			if (removed)
+			{
+				RebuildBounds();
+			}
+			return removed;
 		}
 
 		public void DeleteAt(int index)
@@ -163,6 +179,7 @@
 				InvalidateLine(base[index]);
 			}
 			RemoveAt(index);
+			RebuildBounds();
 		}
 
 		public void DeleteRange(int index, int count)
@@ -178,6 +195,82 @@
 				}
 			}
 			RemoveRange(index, count);
+			// Once for the whole range, not once per item.
+			RebuildBounds();
+		}
+
+		/// <summary>
+		/// Takes one item's rectangle into the bounds and remembers it. The first measured item sets
+		/// the origin; every later one is measured from there.
+		/// </summary>
+		private void ExtendBounds(LayoutItem item, System.Drawing.RectangleF itemBounds)
+		{
+			if (measuredBounds.Count != 0)
+			{
+				// Width keeps the widest item, while height runs from the first item's top to the
+				// newest item's bottom, so items are expected in top-to-bottom order; with origin
+				// y 10 and a new item bottom of 40, the height becomes 30.
+				bounds = new System.Drawing.RectangleF(origin, new System.Drawing.SizeF(System.Math.Max(bounds.Width, itemBounds.Width), itemBounds.Bottom - origin.Y));
+			}
+			else
+			{
+				origin = itemBounds.Location;
+				bounds = itemBounds;
+			}
+			measuredBounds[item] = itemBounds;
+		}
+
+		/// <summary>
+		/// Works the bounds out again after a removal, from the remembered rectangles of the items
+		/// still in the list. Nothing changes when no measured item has left.
+		/// </summary>
+		private void RebuildBounds()
+		{
+			if (measuredBounds.Count == 0)
+			{
+				return;
+			}
+			System.Collections.Generic.Dictionary<LayoutItem, System.Drawing.RectangleF> remaining = new System.Collections.Generic.Dictionary<LayoutItem, System.Drawing.RectangleF>();
+			System.Drawing.RectangleF itemBounds;
+			for (int i = 0; i < Count; i++)
+			{
+				LayoutItem item = base[i];
+				if (item != null && measuredBounds.TryGetValue(item, out itemBounds))
+				{
+					remaining[item] = itemBounds;
+				}
+			}
+			if (remaining.Count == measuredBounds.Count)
+			{
+				return;
+			}
+			measuredBounds.Clear();
+			bounds = default(System.Drawing.RectangleF);
+			origin = default(System.Drawing.PointF);
+			// Replayed in list order, since the height follows the last item taken in.
+			for (int i = 0; i < Count; i++)
+			{
+				LayoutItem item = base[i];
+				if (item != null && remaining.TryGetValue(item, out itemBounds))
+				{
+					ExtendBounds(item, itemBounds);
+				}
+			}
+		}
+
+		private void ShiftMeasuredBounds(double offsetX, double offsetY)
+		{
+			// The keys are copied because the entries are replaced during the loop.
+			System.Collections.Generic.List<LayoutItem> items = new System.Collections.Generic.List<LayoutItem>(measuredBounds.Keys);
+			for (int i = 0; i < items.Count; i++)
+			{
+				measuredBounds[items[i]] = ShiftRectangle(measuredBounds[items[i]], offsetX, offsetY);
+			}
+		}
+
+		private static System.Drawing.RectangleF ShiftRectangle(System.Drawing.RectangleF rectangle, double offsetX, double offsetY)
+		{
+			return new System.Drawing.RectangleF(new System.Drawing.PointF((float)(rectangle.X + offsetX), (float)(rectangle.Y + offsetY)), rectangle.Size);
 		}
 
 		private void InvalidateLine(LayoutItem item)
